The ConcurrentBus tests leave important delivery promises unproven. Every event comes from one publisher on one thread, so nothing covers several subscribers publishing at once. The checks that a publisher never receives its own events, and that a disposed subscriber gets nothing more, only look at one moment. They could pass because delivery is late or a handler never runs. A non-blocking handler is only seen throwing, never returning a failed task. Please cover these cases, so that a regression in concurrent delivery, own-event filtering, disposal or failure handling fails the tests reliably.

The type under test is called ConcurrentBus, yet the scenarios here publish from a single handle on the test's own flow. That exercises fan-out and ordering, but not the situation in which a bus is most likely to break: several handles calling Publish at once while every one of them is also receiving. A lost event, a duplicate or a swapped pair under contention would go unnoticed, so this is the largest gap I want to close.

The second weakness is in how absence is checked. After the receiver is disposed and Ping 201 goes out, the test waits for the other subscriber to count 201 and immediately asserts that the receiver's blocking queue still holds 200 and that ownEvents is empty. The other subscriber having Ping 201 says nothing about how far the publisher's or the receiver's loop has got. Both checks sample a moment at which a wrong delivery could still be on its way.

The own-events check has a further hole: nothing ever reaches the publisher's Ping handler, so an empty queue is also what I would see if that handler were never called for anything. The test cannot tell a bus that filters own events from a handle that receives nothing. A negative check needs a positive one beside it, through the same handler.

The fix for that needs no new event type. The other subscriber publishes Ping 202, and the publisher has to receive it. If the bus keeps one queue per subscriber in publish order, which it probably does, any Ping the publisher had wrongly sent to itself sits ahead of 202, so waiting for 202 flushes it out. On a correct bus the publisher's queue ends as exactly 202. On a bus that echoes, it would hold 1 to 201 and then 202, and the comparison fails. Under the present lines the same echoing bus passes if the publisher's loop happens to lag. Since the queue then holds a Ping from somebody else, ownEvents is no longer a truthful name, and I call it atPublisher.

For the disposed receiver I cannot send a later event to flush its queue, because receiving nothing is the point. What I can do is move the checks behind the cancellation and the await of the loops. The handlers run inside those loops, so once they have finished nothing more should arrive, and a late Ping 201 that was handled at any time up to then is caught. An event still queued at cancellation might be dropped unseen, so this is stronger than the present check without being absolute.

While I am there I compare whole contents instead of a count. Both receiver queues must equal 1 to 200, which includes the present count of 200 for the blocking one and extends the check to the non-blocking one, which is not looked at after disposal today. The other subscriber must hold 1 to 200 followed by 201. That also shows that its own Ping 202 did not come back to it.

The concurrent case becomes a test of its own, because its setup has little in common with the sequential one. Four handles each have a blocking handler that stores into their own queue, and each publishes 1 to 200 from its own task. A barrier holds the four tasks until all are ready. Without it, the first could easily be done with its 200 events before the last one starts, and the test would quietly turn sequential again.

Ping carries only a number, so it cannot show who sent it, and with four senders that is what matters. I add a small private record, FromSender, with a sender and a number, rather than encoding both into one integer. No order is promised between different senders, and I do not assert one. What I do assert is that the numbers of each sender, filtered out of one receiver's queue, read 1 to 200. If sender 2's events reach subscriber 0 as 1, 3, 2, that fails, while any interleaving with senders 1 and 3 is accepted.

Every subscriber should end up with 600 events, three times 200. I wait for at least 600 rather than exactly 600, so that a bus which delivers duplicates or own events moves on to the detailed comparison and fails there with the offending numbers, instead of running into the timeout with a bare false condition. The comparisons come after the loops have ended, for the same reason as above. For a subscriber's own sender index the expected sequence is empty, which covers the own-event rule under contention too.

The failure test has a similar gap. Its non-blocking handler throws straight from the call for every Ping, so no task ever exists. An asynchronous handler that fails after starting reports its failure through the task it returns, and the bus may treat that on a different path. I let Ping 3 return a failed task and keep the direct throw for the others.

The test then publishes Pings 1 to 4 and expects the blocking handler to have stored 2, 3 and 4. Today it stops at 2, so nothing is sent after the non-blocking failure on Ping 2. With the new lines, Ping 3 shows that the loop goes on after that throw and Ping 4 that it goes on after the failed task. I also wait until the non-blocking handler has seen Ping 4, so its earlier failures have not silently switched it off. I do not assert that it sees Ping 1, because whether a throwing blocking handler keeps the other handler from running for the same event is not something the test promises today.

One thing still has to be checked against the bus itself: how it treats the failed task. It probably catches and logs it like a direct throw, but if it lets the failure escape, the final await of the loop fails, and that would be a real fault worth knowing about. The comment at the top describes one test plus one other, so it has to be brought in line with the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests ConcurrentBus delivery between subscriptions. Each Subscribe returns a named handle that
  * can publish and can register blocking and non-blocking handlers. The handlers run inside that
- * handle's WaitForEventsAsync loop. One test covers order, fan-out, the publisher's own events, an
- * unhandled type and disposal; the other covers handlers that throw.
+ * handle's WaitForEventsAsync loop. The tests cover order, fan-out, the publisher's own events, an
+ * unhandled type and disposal; several subscribers that publish at the same time; and handlers
+ * that throw or return a failed task.
  */
 using System.Collections.Concurrent;
 using LensControlService.Events;
@@ -16,6 +17,8 @@
     private sealed record Ping(int Number) : IEvent;
 
     private sealed record Unhandled : IEvent;
+
+    private sealed record FromSender(int Sender, int Number) : IEvent;
 
     /// <summary>
     /// Polls every 10 ms for up to ten seconds, then asserts the condition, so a timeout fails
@@ -36,12 +39,12 @@
     public async Task PublishedEventsReachEveryOtherSubscriberInPublishOrderUntilItIsDisposed()
     {
         var bus = new ConcurrentBus(NullLogger<ConcurrentBus>.Instance);
-        var ownEvents = new ConcurrentQueue<int>();
+        var atPublisher = new ConcurrentQueue<int>();
         var blocking = new ConcurrentQueue<int>();
         var nonBlocking = new ConcurrentQueue<int>();
         var other = new ConcurrentQueue<int>();
-        // The publisher also handles Ping, which shows it never receives its own events.
-        var publisher = bus.Subscribe("publisher").RegisterBlocking<Ping>(p => ownEvents.Enqueue(p.Number));
+        // The publisher also handles Ping, which shows it receives those of others but never its own.
+        var publisher = bus.Subscribe("publisher").RegisterBlocking<Ping>(p => atPublisher.Enqueue(p.Number));
         var receiver = bus.Subscribe("receiver")
             .RegisterBlocking<Ping>(p => blocking.Enqueue(p.Number))
             .RegisterNonBlocking<Ping>(p =>
@@ -74,12 +77,53 @@
         receiver.Dispose();
         publisher.Publish(new Ping(201));
         await Until(() => other.Count == 201);
-        Assert.Equal(200, blocking.Count);
-        // The publisher's own handler never ran for any of the 201 Pings.
-        Assert.Empty(ownEvents);
+        // Ping 202 comes from another subscriber and is published after all the publisher's own
+        // Pings, so any of those that wrongly came back would be handled ahead of it.
+        otherReceiver.Publish(new Ping(202));
+        await Until(() => atPublisher.Contains(202));
 
         stop.Cancel();
         await loops;
+        // The loops have ended, so a late delivery can no longer slip in behind these checks.
+        Assert.Equal(expected, blocking);
+        Assert.Equal(expected, nonBlocking);
+        Assert.Equal(expected.Append(201), other);
+        Assert.Equal([202], atPublisher);
+    }
+
+    [Fact]
+    public async Task SubscribersThatPublishAtTheSameTimeEachGetEveryEventOfTheOthersInOrder()
+    {
+        var bus = new ConcurrentBus(NullLogger<ConcurrentBus>.Instance);
+        var numbers = Enumerable.Range(1, 200).ToList();
+        var received = Enumerable.Range(0, 4).Select(_ => new ConcurrentQueue<FromSender>()).ToList();
+        var handles = received
+            .Select((queue, i) => bus.Subscribe($"sender {i}").RegisterBlocking<FromSender>(e => queue.Enqueue(e)))
+            .ToList();
+        using var stop = new CancellationTokenSource();
+        var loops = Task.WhenAll(handles.Select(h => h.WaitForEventsAsync(stop.Token)));
+
+        // The barrier holds the four tasks back until all of them are ready to publish.
+        using var start = new Barrier(handles.Count);
+        await Task.WhenAll(handles.Select((handle, i) => Task.Run(() =>
+        {
+            start.SignalAndWait();
+            numbers.ForEach(n => handle.Publish(new FromSender(i, n)));
+        })));
+        // At least 600, so that surplus events fail the comparison below and not this wait.
+        await Until(() => received.All(queue => queue.Count >= 600));
+        stop.Cancel();
+        await loops;
+
+        for (var receiver = 0; receiver < received.Count; receiver++)
+        {
+            for (var sender = 0; sender < received.Count; sender++)
+            {
+                // Nothing of its own, and 1 to 200 in publish order from each of the other three.
+                var expected = sender == receiver ? Enumerable.Empty<int>() : numbers;
+                Assert.Equal(expected, received[receiver].Where(e => e.Sender == sender).Select(e => e.Number));
+            }
+        }
     }
 
     [Fact]
@@ -87,6 +131,7 @@
     {
         var bus = new ConcurrentBus(NullLogger<ConcurrentBus>.Instance);
         var handled = new ConcurrentQueue<int>();
+        var attempted = new ConcurrentQueue<int>();
         var publisher = bus.Subscribe("publisher");
         var receiver = bus.Subscribe("receiver")
             .RegisterBlocking<Ping>(p =>
@@ -99,15 +144,25 @@
 
                 handled.Enqueue(p.Number);
             })
-            .RegisterNonBlocking<Ping>(_ => throw new InvalidOperationException("non-blocking handler fails"));
+            .RegisterNonBlocking<Ping>(p =>
+            {
+                attempted.Enqueue(p.Number);
+                // Ping 3 fails through the returned task, the others before there is a task.
+                return p.Number == 3
+                    ? Task.FromException(new InvalidOperationException("non-blocking task fails"))
+                    : throw new InvalidOperationException("non-blocking handler fails");
+            });
         using var stop = new CancellationTokenSource();
         var loop = receiver.WaitForEventsAsync(stop.Token);
 
         publisher.Publish(new Ping(1));
         publisher.Publish(new Ping(2));
-        await Until(() => handled.Count == 1);
-        // Exactly Ping 2 was handled, so the loop survived both failures on Ping 1.
-        Assert.Equal([2], handled);
+        publisher.Publish(new Ping(3));
+        publisher.Publish(new Ping(4));
+        await Until(() => handled.Count == 3 && attempted.Contains(4));
+        // Every Ping after the first was handled, so the loop survived the blocking failure on
+        // Ping 1, the non-blocking throw on Ping 2 and the failed task on Ping 3.
+        Assert.Equal([2, 3, 4], handled);
 
         stop.Cancel();
         await loop;
